The pattern control lets a user pick a filling element, but code using it cannot ask whether that choice is still the default needle action. It also cannot put the default back without loading an element that has no KeFillingItemId. Offer both directly on the control, so a screen can provide a "back to default" action for the filling. The stitch length, loading results and saved data must stay as they are.

The control exposes the current filling through SelectedFillingElementGuid, which gives the Id of the controller's KeyOrId, or default(Guid) when that holds no value. This tells a caller what is selected, but not whether it is the default. The default itself is used inside Load, where a local unionId starts as IoConstants.DefaultNeedleActionId and is overwritten only if the element carries KeFillingItemId. A caller who wants the default back therefore has to know that constant and write to the controller, or construct an element without the attribute and load it, which also runs TelrozoStitchLength.Load on that element.

I want two small public members next to SelectedFillingElementGuid: a read-only property that answers whether the default is selected, and a method that selects it. I considered making SelectedFillingElementGuid settable, but that would still leave every caller responsible for knowing which id is the default. Replacing the stitch length as part of the reset is also wrong: the grading view model keeps the TelrozoStitchLength instance of a new pattern in its own list, so swapping the object would leave that list pointing at a stale one. The reset touches the filling only.

For the check I compare ids, and I require KeyOrId to have a value first. With no value, SelectedFillingElementGuid is default(Guid), and an absent selection should not count as the default whatever the constant's id is. With KeyOrId set to DefaultNeedleActionId the answer is true, and with any filling that has a different id it is false. The property is computed on each read and raises no change notification, so a bound view has to read it again after the selection changes; I say so in its comment.

Load should use the same reset, so that the meaning of "default filling" is shared between the two. Its present code looks up KeFillingItemId twice and tests it for null twice, which collapses into one lookup with two branches. For an element without the attribute, the present lines assign new UnionKeyOrId(IoConstants.DefaultNeedleActionId), and the new branch assigns the same through the reset. For an element with the attribute, both versions assign UnionKeyOrId.Parse of its value. If Parse throws, the selection is left untouched in both, because the assignment comes after it. The stitch length is still loaded first.

A test should select another filling, see the check answer false, reset, and see it answer true with SelectedFillingElementGuid equal to the default's id and the same TelrozoStitchLength instance in place. A second should clear KeyOrId and expect false. For Load, one matching element without KeFillingItemId should end on the default, and one with it should end on the parsed value. How the combo box shows a reset depends on the controller, which already receives this same assignment from Load, so it probably needs nothing more.

@@ -50,6 +50,23 @@
             }
         }
 
+        public bool IsDefaultFillingElementSelected
+        {
+            get
+            {
+                // Computed on each read, without a change notification. A controller without a
+                // value has no selection, which does not count as the default.
+                return this.KnittingElementComboBoxControllerFilling.KeyOrId.HasValue
+                    && this.SelectedFillingElementGuid == new UnionKeyOrId(IoConstants.DefaultNeedleActionId).Id;
+            }
+        }
+
+        public void ResetFillingElement()
+        {
+            // Selects the default needle action again. The stitch length is left as it is.
+            this.KnittingElementComboBoxControllerFilling.KeyOrId = new UnionKeyOrId(IoConstants.DefaultNeedleActionId);
+        }
+
         public KnittingElementComboBoxController KnittingElementComboBoxControllerFilling { get; set; }
 
         private TelrozoStitchLength telrozoStitchLength;
@@ -89,18 +106,13 @@
 
             this.TelrozoStitchLength.Load(fromElement);
 
-            // Starts from the default needle action, so an element without KeFillingItemId resets
-            // the selection to that default instead of keeping the current one.
-            UnionKeyOrId unionId = new UnionKeyOrId(IoConstants.DefaultNeedleActionId);
-            if (fromElement.Attribute("KeFillingItemId") != null)
-            {
-                XAttribute attID = fromElement.Attribute("KeFillingItemId");
-                if (attID != null)
-                {
-                    unionId = UnionKeyOrId.Parse(attID.Value); 
-                }
-            }
-            this.KnittingElementComboBoxControllerFilling.KeyOrId = unionId;
+            // An element without KeFillingItemId resets the selection to the default needle action
+            // instead of keeping the current one.
+            XAttribute attID = fromElement.Attribute("KeFillingItemId");
+            if (attID != null)
+                this.KnittingElementComboBoxControllerFilling.KeyOrId = UnionKeyOrId.Parse(attID.Value);
+            else
+                this.ResetFillingElement();
         }
 
         public override void Cleanup()
